The opening credits text always plays in full: it fades in, holds for a second and a half, then fades out, whatever the player does. Anyone who opens the game often has to sit through it each time. Let a tap or left click cut the credits short and go straight to the fade-out. Scenes should be able to turn this off in the inspector; untouched, the credits should play as now.

The coroutine raises the alpha of both texts by 0.04 per step until textoNombre1 reaches 1, then waits on a fixed WaitForSecondsRealtime of 1.5 seconds, then enters the loop that runs while the alpha is above 0. Nothing in that sequence looks at input, so the player has no influence over it. The fixed wait is the main obstacle: once the coroutine yields that object, it does not run again until the time is up, so a flag alone could not shorten it.

I want a tap to mean "move on to the fade-out", not "vanish at once". Stopping the coroutine and starting another would also work, but then the steps after the fade-out would need a second path, with the risk of running them twice or not at all. Keeping a single coroutine and letting it leave its first two phases early avoids that: the fade-out and everything after it are still reached once, in the same order. The tap is read in Update rather than inside the coroutine, because the fade-in yields for 0.01 seconds at a time and a press that lasts one frame could fall between two checks. Update only sets a flag, and the flag stays set until the coroutine reads it.

For the hold, I replace the fixed wait with a loop that yields every frame until the flag is set or Time.realtimeSinceStartup passes a limit 1.5 seconds ahead. That clock ignores the time scale, as the present wait does. Suppose the player taps 0.5 seconds into the hold. Today about one more second passes before the fade-out; with the loop, the fade-out starts at the next check. If the tap comes during the fade-in with the alpha at 0.4, today the text still climbs to 1 and then holds for the full time. With the new condition the climb stops near 0.4, the hold loop exits without yielding, and the fade-out continues from that value, so there is no jump in brightness. A tap during the fade-out only sets a flag that nobody reads any more, and repeated taps are harmless.

The switch is a serialized private field that defaults to true, so it appears in the inspector without becoming part of the public surface, and scenes that never set it get the skip. The example scene code that builds an object with this component needs no change, since without a tap the phases run as before, give or take a frame at the end of the hold. Left mouse button zero also covers touch, because Unity simulates the mouse from touches by default. This relies on the classic input manager being active in the project, which is probably so but still has to be checked.

A play mode test should pin down three things: with no input the text reaches full alpha and stays there about 1.5 seconds; with a press in the fade-in or the hold, the alpha starts falling promptly; and with the switch off, a press changes nothing.

@@ -9,6 +9,11 @@
     private Text textoNombre1;
     private Text textoNombre2;
 
+    // Si esta activo, el jugador puede saltar los creditos pulsando la pantalla
+    [SerializeField] private bool permiteSaltar = true;
+    // Se activa cuando el jugador ha pulsado para saltar los creditos
+    private bool saltarTexto = false;
+
     void Start () {
         textoNombre1 = transform.GetChild (0).GetComponent <Text> ();
         textoNombre2 = transform.GetChild (1).GetComponent <Text> ();
@@ -19,16 +24,27 @@
         textoNombre1.text = LocalizationGame.textoCreditos1;
     }
 
+    void Update () {
+        // Guardamos la pulsacion para que la corroutina la vea en su siguiente paso
+        if (permiteSaltar && Input.GetMouseButtonDown (0)) {
+            saltarTexto = true;
+        }
+    }
+
     // Corroutina que devuelve el texto para q sea visible
     IEnumerator AnimacionTextoVisible () {
-        // Primno hacemos el texto visible
-        while (textoNombre1.color.a < 1) {
+        // Primno hacemos el texto visible, salvo que el jugador lo salte
+        while (!saltarTexto && textoNombre1.color.a < 1) {
             textoNombre1.color = new Color (textoNombre1.color.r, textoNombre1.color.g, textoNombre1.color.b, textoNombre1.color.a + 0.04f);
             textoNombre2.color = new Color (textoNombre2.color.r, textoNombre2.color.g, textoNombre2.color.b, textoNombre2.color.a + 0.04f);
             yield return new WaitForSecondsRealtime (0.01f);
         }
 
-        yield return new WaitForSecondsRealtime (1.5f);
+        // Mantenemos el texto visible hasta que pase el tiempo o el jugador lo salte
+        float finEspera = Time.realtimeSinceStartup + 1.5f;
+        while (!saltarTexto && Time.realtimeSinceStartup < finEspera) {
+            yield return null;
+        }
 
         // Hacemos el texto invisible
         while (textoNombre1.color.a > 0) {
